The candlestick sample always applies the chosen reduction value to both series at once. There is no way to see the two series compared under different reduction values, which is one of the more useful things this demo could show. Add an option in the top panel that limits the drop-down's effect to the first series. Clearing the option should bring both series back in line with the current choice.

The handler behind the drop-down walks a fixed pair of names, "Series1" and "Series2". For each one that resolves to a Series with a FinancialSeriesViewBase view, it writes the selected ReductionValue onto that view. Every selection therefore lands on both series, and the user can never see them under different settings. The panel has room to the right of the drop-down, which ends at x = 225 on a 456-pixel-wide panel, so a small check box fits on the same row.

I will add a CheckBox labelled "Series1 only" to the panel, declared and set up in InitializeComponent in the same designer style as the label and combo. Its CheckedChanged event goes to the existing reductionComboBox_SelectedIndexChanged handler. Inside the handler, the name array becomes just "Series1" when the box is checked and stays "Series1", "Series2" otherwise. I prefer sharing the handler over a second one. Unchecking the box then re-applies the current selection to both series with no extra code, which resynchronises them. Checking it changes nothing on screen, which is what a user expects from ticking a scope option.

I considered a second drop-down with "both / Series1 / Series2" choices. That needs its own default selection and its own text items. It also means deciding what happens to the series left out when switching between the single-series choices. One check box states the intent plainly and keeps the sample small.

Sharing the handler has one edge case. Today the handler only runs from SelectedIndexChanged, so SelectedItem is always set when it runs. CheckedChanged could fire while the combo has no selection, for example if the check box were toggled before OnLoad fills the list. Casting a null SelectedItem to ReductionValue would then throw. So the handler returns early when SelectedItem is null. During OnLoad, FillReductionValues still sets the index before the data sources are added, and the box starts unchecked, so the first run still applies the default to both series, as it does now. I also update the summary, which says the handler runs only at load and on user changes, to mention the check box.

Two cases show the difference. With the box unchecked, choosing a value sets it on Series1 and Series2, exactly as today. With the box checked, choosing a different value sets it on Series1 only, while Series2 keeps the value it last received. Unchecking afterwards copies the current selection onto Series2 as well. A test through the existing Open<CandleStick>() path should pin all three: the default reaches both series after load; with the box checked, Series2's ReductionValue stays put while Series1's follows the drop-down; and clearing the box makes the two equal again.

@@ -25,6 +25,7 @@
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.Windows.Forms.Label reductionLabel;
 		private System.Windows.Forms.ComboBox reductionComboBox;
+		private System.Windows.Forms.CheckBox series1OnlyCheckBox;
 		/// <summary>
 		/// Stays null unless the designer adds components, which is why Dispose checks it first.
 		/// </summary>
@@ -59,6 +60,7 @@
             this.panel = new System.Windows.Forms.Panel();
             this.reductionLabel = new System.Windows.Forms.Label();
             this.reductionComboBox = new System.Windows.Forms.ComboBox();
+            this.series1OnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
             this.panel.SuspendLayout();
             this.SuspendLayout();
@@ -67,6 +69,7 @@
             // 
             this.panel.Controls.Add(this.reductionLabel);
             this.panel.Controls.Add(this.reductionComboBox);
+            this.panel.Controls.Add(this.series1OnlyCheckBox);
             this.panel.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
@@ -90,6 +93,16 @@
             this.reductionComboBox.Size = new System.Drawing.Size(121, 21);
             this.reductionComboBox.TabIndex = 0;
             this.reductionComboBox.SelectedIndexChanged += new System.EventHandler(this.reductionComboBox_SelectedIndexChanged);
+            // 
+            // series1OnlyCheckBox
+            // 
+            this.series1OnlyCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.series1OnlyCheckBox.Location = new System.Drawing.Point(240, 8);
+            this.series1OnlyCheckBox.Name = "series1OnlyCheckBox";
+            this.series1OnlyCheckBox.Size = new System.Drawing.Size(120, 23);
+            this.series1OnlyCheckBox.TabIndex = 2;
+            this.series1OnlyCheckBox.Text = "Series1 only";
+            this.series1OnlyCheckBox.CheckedChanged += new System.EventHandler(this.reductionComboBox_SelectedIndexChanged);
             // 
             // chartViewer1
             // 
@@ -306,13 +319,25 @@
 		}
 
 		/// <summary>
-		/// Runs once during OnLoad as well as on each user change.
+		/// Runs once during OnLoad as well as on each user change of the drop-down or of the
+		/// "Series1 only" check box.
 		/// </summary>
 		private void reductionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The check box can change before the drop-down has a selection; there is nothing to
+			// apply then.
+			if (reductionComboBox.SelectedItem == null)
+				return;
+
+			// When "Series1 only" is checked, Series2 keeps the value it last received; clearing
+			// the box applies the current choice to both series again.
+			string[] names = series1OnlyCheckBox.Checked
+				? new string[] {"Series1"}
+				: new string[] {"Series1", "Series2"};
+
 			// As the bar samples set the view type: series that are missing, or whose view is not a
 			// financial view, are skipped.
-			foreach (string name in new string[] {"Series1", "Series2"})
+			foreach (string name in names)
 			{
 				// GetByName searches the chart loaded from ChartStream, and the "as" cast turns a
 				// missing or non-Series element into null.
